When a shared-display workstation logs in and its device already exists on the server but has no monitor, nothing happens: the login goes through quietly and the workstation stays without a monitor every time. This can follow from a first login where the device was added but its monitor was not. We want such a login to give the device its monitor again, on the configured shared display number. If that fails, the user should see the same error as during first setup. Where no number is configured, or the monitor list is unavailable, leave things as they are.

The shared-display check fetches the device's monitors, takes the first one and compares its number with the configured SharedDisplayModeNumber. Everything it does sits behind the test that monitor is not null. When the device has no monitors, FirstOrDefault gives null, that test fails, and the method has nothing more to do. The comment above it says as much: no monitor leaves everything as is.

That is a poor resting state, because the code can get there by itself. When a new device is set up in shared-display mode, the monitor is created as a separate step after the device. If that step returns false, the user sees an error dialog and a debug line is logged, but the lines there do not take the device back. At the next login the device exists, so the run goes to the existing-device branch, which reconciles monitors and does not create one for shared display. The first failure therefore becomes permanent, and from then on it is also silent.

Take a workstation configured with shared display number 7 whose device has an empty monitor list. Today monitor is null, the condition is false at its first half, and the method ends with the server unchanged. With the new behaviour the empty list is recognised, 7 is present, and a monitor is requested through CreateOrUpdateMonitorForSharedDisplay with the current ConfigurationModel. If the device instead has one monitor numbered 3, the new condition does not hold, and the comparison of 3 with 7 runs just as it does now.

I considered deleting the monitorless device and letting the creation path rebuild both. That would reuse existing code, but it throws away a valid device record to repair something smaller, and it probably brings the add-device permission into play for a user who may not have it. Creating only what is missing is gentler, and the setup path already has the exact call for it.

That setup path also holds the failure handling I want: the WorkstationModeAddMonitorErrorTitle dialog and the debug message. Copying it into the second place would leave two versions to keep in step, so I move the call and its handling into a private method, AddSharedDisplayMonitor, and use it from both. First setup still makes the same call with the same arguments and reacts to false in the same way. The public helper it wraps keeps its signature, which matters because the monitor configuration window resolves this class directly instead of going through ISystemCheck.

A null list is not the same as an empty one. The present code tolerates null through the conditional access on monitors, and I read null as not knowing what the device has, whereas an empty list is a definite answer. Creating a monitor on the strength of a missing answer could change something that is really there, so null still does nothing.

The configured number can be null too, since it is read into an int?. There is then nothing sensible to put on the monitor, and a login that passes quietly today should not begin to send a request without a number. In that case I write a debug line and return. I apply this only to the repair of an existing device; first setup passes on whatever the configuration holds, and I leave that as it is.

Order matters for the name. The helper passes the workstation name from the configuration model, and the existing-device branch awaits EnsureDeviceIPAndNameMatchesCurrentIP before it looks at the monitors. By its name and the comment beside it, that step settles the workstation name, so the replacement monitor should carry the settled one. I record this dependency in the comment there, because swapping the two steps would look harmless otherwise.

Some users will now see a dialog at login where they saw none, namely when the monitor is missing and cannot be created. I think that is right: the workstation is incomplete, and saying so is better than hiding it. An exception from the repository is not caught in the new method, so it travels up to the login check just as it does from first setup, where it is probably turned into a dialog as well. Whether CreateOrUpdateMonitor accepts a number that another workstation's monitor already carries still has to be checked, but first setup raises the same question.

Tests should pin down the empty list with number 7 leading to exactly one create request for 7, and a false result leading to the add-monitor error dialog. They should also show that a null list and an empty list with no configured number lead to no request and no dialog. Finally, a device with a monitor numbered 3 against a configured 7 should still go through the newer-side-wins rule with no monitor created, and first setup should still show its dialog when creation returns false.

@@ -4,7 +4,8 @@
  * CheckSerenityDevice. CheckSerenityDevice deletes a device whose type does not fit the configured
  * workstation mode or whose system ID differs. It then either refreshes the remaining device's IP,
  * version, name and monitors, or creates a new device, asking for other credentials when the user
- * lacks add-device permission. The IP is kept in _deviceIp and read by the later create, clean-up
+ * lacks add-device permission. A shared-display device that is found without a monitor gets one on
+ * the configured number. The IP is kept in _deviceIp and read by the later create, clean-up
  * and update steps, so Run must come first. Server errors become error dialogs, and a
  * MonitorRefreshMessage is sent when the whole sequence finishes without throwing.
  */
@@ -140,6 +141,8 @@
                 {
                     // An existing device is updated in place: IP, version and name are saved
                     // first, then its monitors are reconciled according to the workstation mode.
+                    // The name has to be settled first because a missing shared-display monitor is
+                    // created under the configured workstation name.
                     await EnsureDeviceIPAndNameMatchesCurrentIP(device);
                     if (_loginManager.ConfigurationModel.WorkstationMode == WorkstationModeOption.NormalMode)
                     {
@@ -338,12 +341,7 @@
                 if (Equals(true, _loginManager.ConfigurationModel.WorkstationMode == WorkstationModeOption.SharedDisplayMode) &&
                     deviceCreated)
                 {
-                    bool monitorCreated = await CreateOrUpdateMonitorForSharedDisplay(_loginManager.ConfigurationModel, serSystem);
-                    if (!monitorCreated)
-                    {
-                        ShowErrorDialog(PhoenixStrings.WorkstationModeAddMonitorErrorTitle, PhoenixStrings.WorkstationModeAddMonitorError);
-                        Log.Debug("Unable to create monitor for device.");
-                    }
+                    await AddSharedDisplayMonitor(serSystem);
                 }
 
                 // Normal mode fetches the device list again to get the device just added, then
@@ -364,7 +362,9 @@
 
         /// <summary>
         /// Shared-display mode expects the device's first monitor to carry the config's
-        /// SharedDisplayModeNumber; a null list or no monitor leaves everything as is. On a
+        /// SharedDisplayModeNumber. An empty list means the monitor is missing, so one is created
+        /// on the configured number; without a configured number nothing is created. A null list
+        /// says nothing about the device's monitors and leaves everything as is. On a
         /// mismatch the newer side wins. E.g. monitor number 7 modified after the config's
         /// LastModified makes the config take 7 and save. An older or undated monitor is instead
         /// set back to the config's number and saved.
@@ -374,6 +374,21 @@
             List<ISerMonitor> monitors = await device.GetMonitorsAsync();
             ISerMonitor monitor = monitors?.FirstOrDefault();
             int? sharedDisplayModeNumber = _loginManager.ConfigurationModel?.SharedDisplayModeNumber;
+            if (monitors != null && !monitors.Any())
+            {
+                // The device can outlive its monitor, e.g. when the device was added but creating
+                // the monitor failed. Without this the workstation would never get one again.
+                if (sharedDisplayModeNumber == null)
+                {
+                    Log.Debug("Shared display device has no monitor and no number is configured.");
+                    return;
+                }
+
+                Log.Debug("Shared display device has no monitor. Creating it again.");
+                await AddSharedDisplayMonitor(serSystem);
+                return;
+            }
+
             if (monitor != null && monitor.Number != sharedDisplayModeNumber)
             {
                 //Dont just change it because the shared display items get loaded off of the monitor number at startup.
@@ -395,6 +410,21 @@
                     monitor.Number = sharedDisplayModeNumber;
                     await monitor.SaveAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates or updates the one monitor of a shared-display device from the current
+        /// configuration. Used for a new device and for an existing one that lost its monitor. A
+        /// false result is shown and logged but not thrown.
+        /// </summary>
+        private async Task AddSharedDisplayMonitor(ISerSystem serSystem)
+        {
+            bool monitorCreated = await CreateOrUpdateMonitorForSharedDisplay(_loginManager.ConfigurationModel, serSystem);
+            if (!monitorCreated)
+            {
+                ShowErrorDialog(PhoenixStrings.WorkstationModeAddMonitorErrorTitle, PhoenixStrings.WorkstationModeAddMonitorError);
+                Log.Debug("Unable to create monitor for device.");
             }
         }
 
